The vessel confirmation summary gives no sign when a value is empty. A label with a blank value is left bare, and a caption such as "DWT:" ends in a space with nothing after it. The note box is blank, and the flag row still looks up an image and a country name for an empty code. Reviewers cannot tell whether a field was left empty or failed to load.

Every single-value field on the summary should show a dash when its value is null or only white space. This covers the plain value labels, the captioned vessel figures, the note box and the flag row. An empty flag row should show no image. Filled values must look exactly as they do today.

Today `ekrani_doldur` copies `onay[r.Sayi]` into every panel control whose Tag parses to a number below 13, and it puts `onay[3]` into the read-only note box. It then calls `buldegistiryaz`, which appends a space and `onay2[r.Sayi - 50]` to every control whose Tag lies between 50 and 67. None of these steps looks at the value itself. An empty string leaves a blank label. A captioned figure keeps its translated caption with a trailing space, so "DWT:" becomes "DWT: ". A null just clears the text. On a summary that the user is asked to confirm, a blank field cannot be told apart from one that failed to load.

The flag row has the same gap in a different form. `radLabel23` carries Tag "5", so it first receives the raw `onay[5]`. That text is then used as a resource key for the image and is passed to `globalvariable.ulkeisimiogren` for the shown name. When `onay[5]` is blank, the code still does a resource lookup with an empty key. It also asks for a country name for nothing. What that returns is probably empty, but it is not something the summary should depend on.

I want one small private helper that returns the value unchanged, or a dash when the value is null or trims to nothing. The blank test copies the one the file already uses for the list pieces, `Trim().Equals("")`, plus a null check so a missing entry does not throw. Both the below-13 pass and the 50–67 pass in `buldegistiryaz` go through it, and so does the note box. A single helper keeps the placeholder in one place, so the three passes cannot drift apart.

An obvious alternative is to hide the empty labels, or to drop the appended value and leave the caption alone. I prefer the dash. Hiding controls on a fixed designer layout leaves holes in the grid of figures at x 175, 267 and 359. A caption with nothing after it is exactly the ambiguity I am trying to remove. Blanking the label in place is also worse: several of the below-13 labels already lose their translated caption to the raw value, and an empty string there shows nothing at all.

The flag row needs its own handling because its text is used as a key before the name replaces it. I guard that block on `onay[5]` itself rather than on the label text. The reason is that a real value could literally be "-", and checking the label would confuse that with the placeholder. When `onay[5]` is blank, the label keeps the dash from the first pass, gets no image and keeps its default text-image relation. When it has a value, the helper returns it unchanged, so `radLabel23.Text` still equals `onay[5]` and the existing three lines run exactly as before. I also have to rewrite the comment above that block, because the label no longer always holds the raw `onay[5]`.

Two examples show the effect. Say `onay2[2]` is "" and the label tagged "52" reads "DWT:" after `dil`. Today it ends as "DWT: ". With the change it reads "DWT: -". Now say `onay[5]` is "". Today `radLabel23` gets an image from `GetObject("")` and the text from `ulkeisimiogren("")`. With the change it simply shows "-" with no image. If `onay[5]` is "TR", the lookup, the image and the name all come out as today. A note of only spaces now shows "-" in the note box, where it used to show the spaces.

The comma-separated lists in `onay[14]` and `onay[15]` stay as they are. An empty list already reads clearly as empty, and a "-" item would look like a real route or country entry. A test should pin down several cases: blank and white-space values in both tag ranges give the dash, and non-blank values pass through untouched, including one with surrounding spaces. A blank `onay[5]` gives "-" with a null image. A null entry in `onay` or `onay2` no longer leaves a bare caption.

Nothing else changes. The arrays still need the same minimum lengths, and `dil` still runs first. The confirm and close paths do not read any label text, so what is posted is unaffected.

@@ -708,6 +708,19 @@
 		}
 
 		/// <summary>
+		/// Returns the value as it is, or a dash when it is null or only white space, so an empty
+		/// field reads as missing instead of leaving a blank label or a bare caption.
+		/// </summary>
+		private string gosterim(string deger)
+		{
+			if (deger == null || deger.Trim().Equals(""))
+			{
+				return "-";
+			}
+			return deger;
+		}
+
+		/// <summary>
 		/// This runs after `dil`, so the values written here replace any translated text on the
 		/// numeric-tag labels.
 		/// </summary>
@@ -722,11 +735,11 @@
 					// `buldegistiryaz`.
 					if (!r.Hata && r.Sayi < 13)
 					{
-						control.Text = this.onay[r.Sayi];
+						control.Text = this.gosterim(this.onay[r.Sayi]);
 					}
 				}
 			}
-			this.radTextBox1.Text = this.onay[3];
+			this.radTextBox1.Text = this.gosterim(this.onay[3]);
 			this.buldegistiryaz();
 			// Blank pieces are skipped. For example, "a,,b" adds two items.
 			foreach (string text in this.onay[14].Split(','))
@@ -752,11 +765,15 @@
 					this.radListControl2.Items.Add(radListDataItem2);
 				}
 			}
-			// `radLabel23` (Tag "5") still holds the raw `onay[5]` here. That value is used as the
-			// image key before the text is replaced.
-			this.radLabel23.Image = (Image)Resource1.ResourceManager.GetObject(this.radLabel23.Text);
-			this.radLabel23.TextImageRelation = TextImageRelation.ImageBeforeText;
-			this.radLabel23.Text = globalvariable.ulkeisimiogren(this.radLabel23.Text);
+			// `radLabel23` (Tag "5") holds the raw `onay[5]` here unless that value is blank, in
+			// which case it keeps the dash and gets no image. A filled value is used as the image
+			// key before the text is replaced.
+			if (!this.gosterim(this.onay[5]).Equals("-") || this.onay[5] != null && this.onay[5].Equals("-"))
+			{
+				this.radLabel23.Image = (Image)Resource1.ResourceManager.GetObject(this.radLabel23.Text);
+				this.radLabel23.TextImageRelation = TextImageRelation.ImageBeforeText;
+				this.radLabel23.Text = globalvariable.ulkeisimiogren(this.radLabel23.Text);
+			}
 		}
 
 		private void buldegistiryaz()
@@ -768,11 +785,12 @@
 					using (rakam r = new rakam(control.Tag.ToString()))
 					{
 						// A caption keeps its text and gains the value. For example, Tag "52"
-						// turns "DWT:" into "DWT: " followed by `onay2[2]`.
+						// turns "DWT:" into "DWT: " followed by `onay2[2]`, or by a dash when
+						// that value is blank.
 						if (!r.Hata && r.Sayi > 49 && r.Sayi < 68)
 						{
 							control.Text += " ";
-							control.Text += this.onay2[r.Sayi - 50];
+							control.Text += this.gosterim(this.onay2[r.Sayi - 50]);
 						}
 					}
 				}
